The tests for the private transaction resolver members are harder to read than they need to be. The lookup request test wraps every input row in the same nested add-and-make call. It also packs its arguments into an untyped array, casts the result, and reads the raised sample number back by array position, so the reflection mechanics hide what is being checked. Each test should state its rows, its starting sample and its expected values plainly, with the reflection details kept in one place. Every existing case and expected value must stay exactly as it is.

The lookup request test is meant to say something simple: given four transactions and a starting sample of 4, the resolver builds a request and raises the sample to 9. What it actually says is buried under reflection plumbing. The body builds an object array, passes it to Call, casts the returned object to LookupTransactionDS, and then asserts on (long)args[1]. A reader has to know how MethodInfo.Invoke treats by-reference parameters before the assertion on 9 makes sense.

The cause is that Call returns plain object, so typing is left to each test. The comment about Invoke copying ref and out values back sits inside Call, yet Call does nothing with those values; only the lookup test relies on them. The explanation and the code that needs it are therefore apart, joined by an array index.

The row setup has a similar problem. MakeRow creates a row from the dataset, and each use then hands that row back to the same dataset through unresolved.Transactions.AddTransactionsRow. The name unresolved appears twice on every one of the four lines, and nothing in this test wants a row that is not added. Folding the add into the helper leaves lines such as AddRow(unresolved, 5, "T1 ", "V1", "VS1"), where the sample, transaction, vault and store are nearly all there is to read.

For the call itself I make Call generic, so the cast happens once, right after the invocation. On top of it I put BuildRequest, which takes the dataset and a ref long. It fills the argument array, calls MakeTransactionXML, copies args[1] back into highestSample and returns the request. The ref in its signature mirrors what the comment in the test says about the second argument, so the by-reference behaviour shows up as ordinary C# at the point of use. The remark about Invoke moves next to the line that depends on it.

I considered only making Call generic and leaving the array in the test. That removes one cast, but the positional read of args[1] is the most obscure part and would remain. Going the other way and giving every private method its own wrapper is too much: the saveset test receives the method name as theory data and has no by-reference argument, so Call with a string result already serves it well.

Tracing the lookup test shows that nothing moves. Today the array holds the transactions table and 4L; after the call slot 1 holds 9 and the test unboxes it. Afterwards highestSample starts at 4L, goes into the same slot of the same kind of array, and is assigned the unboxed 9 before the assertion compares it with 9L. The rows still go in with samples 5, 9, 7 and 3 in that order, which matters because later assertions probably index the request by position. The trailing space in "T1 " has to survive too, since it is there on purpose for the trimming check.

For the saveset test, take the unformatted case with 0~DISKTESTER~07382CBACAC242FDA7B78A64156DF57B0C140000. The result is expected to be 07382CBACAC242FDA7B78A64156DF57B0C140000 both before and after. At present the assertion compares a string with an object; with Call<string> both sides are strings, so the string form of Assert.Equal applies, which is still an exact comparison by default. The ssid argument is a single string, so it continues to be wrapped into the params array.

One small difference appears only when something is already broken. If one of those saveset methods began returning something other than a string, the test would fail with an invalid cast rather than an unequal comparison. It fails either way, and the cast names the real problem more directly. A null result still passes through the cast to string and then fails against the expected value.

The comment at the top describes what Call does, so it has to mention the typed result and BuildRequest; the warning that these tests follow private signatures stays, because the method names are still strings. The test's own comment should speak of the highest sample instead of "the second argument", as no positional argument is left there. No new cases are needed, since the existing assertions already exercise both helpers, including the value carried back by reference.

@@ -1,8 +1,9 @@
 /*
  * Exercises private members of TransactionResolver by reflection. One test builds a lookup request
  * from transactions that have no saveset ID; the others extract a transaction ID from saveset ID
- * strings. Call looks up a non-public instance method by name and invokes it on a new resolver, so
- * these tests follow those private signatures.
+ * strings. Call looks up a non-public instance method by name, invokes it on a new resolver and
+ * returns the result as the requested type; BuildRequest adds the by-reference sample on top of it.
+ * These tests therefore follow those private signatures.
  */
 using System.Reflection;
 using ALRIDEX.Accelerator.Application;
@@ -12,29 +13,37 @@
 {
     public class TransactionResolutionTests
     {
-        private static object Call(string method, params object[] args)
+        private static T Call<T>(string method, params object[] args)
         {
             MethodInfo m = typeof(TransactionResolver).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
-            // Invoke copies ref and out values back into the args array, which lets the caller
-            // read an updated value after the call.
-            return m.Invoke(new TransactionResolver(false), args);
+            return (T)m.Invoke(new TransactionResolver(false), args);
+        }
+
+        private static LookupTransactionDS BuildRequest(SSIDlessTransactions unresolved, ref long highestSample)
+        {
+            object[] args = { unresolved.Transactions, highestSample };
+            var request = Call<LookupTransactionDS>("MakeTransactionXML", args);
+            // Invoke copies ref and out values back into the args array, so the updated sample is
+            // read from there after the call.
+            highestSample = (long)args[1];
+            return request;
         }
 
         [Fact]
         public void LookupRequest_GroupsTransactionsByVaultStoreAndVaultAndRaisesTheHighestSample()
         {
             var unresolved = new SSIDlessTransactions();
-            unresolved.Transactions.AddTransactionsRow(MakeRow(unresolved, 5, "T1 ", "V1", "VS1"));
-            unresolved.Transactions.AddTransactionsRow(MakeRow(unresolved, 9, "T2", "V1", "VS1"));
-            unresolved.Transactions.AddTransactionsRow(MakeRow(unresolved, 7, "T3", "V2", "VS1"));
-            unresolved.Transactions.AddTransactionsRow(MakeRow(unresolved, 3, "T4", "V3", "VS2"));
+            AddRow(unresolved, 5, "T1 ", "V1", "VS1");
+            AddRow(unresolved, 9, "T2", "V1", "VS1");
+            AddRow(unresolved, 7, "T3", "V2", "VS1");
+            AddRow(unresolved, 3, "T4", "V3", "VS2");
 
-            // The second argument is passed by reference: it starts at 4 and ends at 9, the
+            // The highest sample is passed by reference: it starts at 4 and ends at 9, the
             // highest VaultSampleID among the four rows.
-            object[] args = { unresolved.Transactions, 4L };
-            var request = (LookupTransactionDS)Call("MakeTransactionXML", args);
+            long highestSample = 4L;
+            var request = BuildRequest(unresolved, ref highestSample);
 
-            Assert.Equal(9L, (long)args[1]);
+            Assert.Equal(9L, highestSample);
             // The four rows span two vault stores (VS1, VS2) and three vaults, so the request
             // holds two store entries and each vault points to its own store.
             Assert.Equal(2, request.LookupVaultStore.Count);
@@ -46,14 +55,14 @@
             Assert.Contains("<LookupVault>", request.GetXml());
         }
 
-        private static SSIDlessTransactions.TransactionsRow MakeRow(SSIDlessTransactions ds, long sample, string tid, string vault, string store)
+        private static void AddRow(SSIDlessTransactions ds, long sample, string tid, string vault, string store)
         {
             var row = ds.Transactions.NewTransactionsRow();
             row.VaultSampleID = sample;
             row.TransactionID = tid;
             row.ALRIDEXVaultEntryID = vault;
             row.VaultStoreEntryID = store;
-            return row;
+            ds.Transactions.AddTransactionsRow(row);
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         [InlineData("TIDFromSSID_Unformatted", "0~DISKTESTER~07382CBACAC242FDA7B78A64156DF57B0C140000", "07382CBACAC242FDA7B78A64156DF57B0C140000")]
         public void SavesetIds_GiveTheTransactionIdTheyWereMatchedOn(string method, string ssid, string tid)
         {
-            Assert.Equal(tid, Call(method, ssid));
+            Assert.Equal(tid, Call<string>(method, ssid));
         }
     }
 }
